When an element inside a function belongs to more than one unsupported kind, for example both DML and cursor usage, the name recorded in the unsupported list depends on dictionary enumeration order. The same script can therefore list an element by its friendly name in one run and as CURSOR in another. We want the reported name to be the same on every run: the narrowest matching kind decides, and unrelated kinds follow a fixed order of DML, TCL, DDL, then cursors. Derived rule sets must keep working unchanged, and should be able to state their own order.

ShouldApply walks InvalidNodeType with a foreach and returns at the first key for which IsInstanceOfType(node) is true. That is harmless while a node matches only one key. The keys are mostly interfaces, though, and nothing stops one SqlCompound class from implementing two of them. The existing comment admits this, saying that such a node is reported under whichever rule the enumeration reaches first.

The trouble is what "first" means here. The property is built with ImmutableDictionary.Create and a chain of Add calls, which reads like an ordered list but is not one. An immutable dictionary enumerates by hash code, and the hash code of a Type is not a stable value that I can rely on from one process to the next. The order in which the rules are written therefore has no influence on the result.

Take a node that implements both ISqlDml and ISqlCursorUsage and whose GetFriendlyName() returns "DELETE". Under the present loop, the element is "DELETE" if the ISqlDml key comes up first and "CURSOR" if the ISqlCursorUsage key does. With a fixed order that puts DML ahead of cursors, it is "DELETE" every time. A node that implements only ISqlCursor gives "CURSOR" both before and after, because there is only one candidate to choose from.

The obvious alternative is to turn InvalidNodeType into an ordered list of pairs. I reject it because the property is protected and virtual, and its documentation invites subclasses to override it. OraUnsupportedSsUdfPreProcess derives from this class, and it probably replaces or extends that dictionary, although I still have to check that. Keeping the property's type, and even the immutable dictionary behind it, means that an existing override compiles and supplies its rules exactly as it does today. The order then has to live beside the dictionary, in a second virtual property that a subclass may ignore.

Reporting every matching name instead of one would also remove the dependence on which rule wins. However, it would put two entries in the unsupported list for one element, and the order of those entries would still follow the dictionary. The present contract is one name per node, so I keep that and only make the choice predictable.

For the order itself I follow the sequence in which the rules are already written: DML, TCL, DDL, then the two cursor kinds. It matches what someone reading the property expects today, and it has a practical merit as well. The first three rules report the node's friendly name, while the cursor rules report a fixed word, so preferring the former keeps the more informative text. ISqlCursor and ISqlCursorUsage both give "CURSOR", so their relative position makes no difference to the built-in rules.

A fixed order alone is not enough once a subclass adds kinds. Suppose it adds a key for a type that derives from ISqlDml, with its own text "BULK LOAD". A node of that type matches both keys, and the present loop may give either text. I therefore discard any matching key from which another matching key derives, which leaves the narrower one and gives "BULK LOAD". The same step protects the opposite case: a very broad added key cannot take over a node that ISqlDml describes more precisely, provided that ISqlDml derives from that broad type. If one built-in interface turns out to derive from another, the narrower one wins there too, so the declarations of those interfaces are worth a look.

Some added keys may be missing from the order. IndexOf returns -1 for them, so they sort ahead of the listed ones, which suits a kind that a subclass added deliberately. Two unlisted, unrelated keys fall back to an ordinal comparison of their full type names. That tie-break is arbitrary but repeatable. Keys that a subclass drops need no handling, because the search starts from the matches in InvalidNodeType and the order only ranks those. When nothing matches, FirstOrDefault returns null and ShouldApply goes on to its empty element, as it does now.

The header comment and the documentation of InvalidNodeType should say how the name is chosen, since the present wording accepts the arbitrary pick. A test should use a stub node that implements ISqlDml and ISqlCursorUsage and expect its friendly name. It should repeat this with a subclass that supplies the same rules through a dictionary enumerating them in reverse. Two more cases should cover an added narrower kind and a subclass that puts cursors first in its own order.

@@ -1,13 +1,16 @@
 /*
  * Rules out both script and SQL expression UDFs for the enclosing function when a DML, transaction
  * control, DDL or cursor compound is found inside it, and adds the element's name to the
- * unsupported list. Set queries already marked to become assignments, the CREATE FUNCTION node
- * itself and nodes decorated as lowered in the UDF are exempt.
+ * unsupported list. An element of several kinds is listed once, and the choice is the same on
+ * every run: the narrowest kind wins, then a fixed order of kinds decides. Set queries already
+ * marked to become assignments, the CREATE FUNCTION node itself and nodes decorated as lowered in
+ * the UDF are exempt.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 
@@ -52,15 +55,12 @@
                 return false;
             }
 
-            // A node matching several types is reported once, under whichever rule the enumeration
-            // reaches first; both cursor rules give CURSOR.
-            foreach (var rule in InvalidNodeType)
+            // A node matching several types is reported once; FindRule decides under which of them.
+            var rule = FindRule(node);
+            if (rule != null)
             {
-                if (rule.Key.IsInstanceOfType(node))
-                {
-                    element = rule.Value(node);
-                    return true;
-                }
+                element = rule(node);
+                return true;
             }
 
             element = string.Empty;
@@ -68,10 +68,26 @@
             return false;
         }
 
+        // The dictionary enumerates by hash code, which can differ between runs, so the choice must
+        // not depend on the order of the matches. A type gives way to a matching type derived from
+        // it; the rest are ranked by NodeTypePrecedence. Returns null when no type matches.
+        private Func<SqlCompound, string> FindRule(SqlCompound node)
+        {
+            var matches = InvalidNodeType.Where(rule => rule.Key.IsInstanceOfType(node)).ToList();
+
+            return matches
+                .Where(rule => !matches.Any(
+                    other => other.Key != rule.Key && rule.Key.IsAssignableFrom(other.Key)))
+                .OrderBy(rule => NodeTypePrecedence.IndexOf(rule.Key))
+                .ThenBy(rule => rule.Key.FullName, StringComparer.Ordinal)
+                .Select(rule => rule.Value)
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// Keys are types tested with IsInstanceOfType, so a subclass can override the property to
         /// add or drop node kinds; DML, TCL and DDL report the node's friendly name, cursors a
-        /// fixed text.
+        /// fixed text. The order of the entries has no effect, see <see cref="NodeTypePrecedence"/>.
         /// </summary>
         protected virtual IReadOnlyDictionary<Type, Func<SqlCompound, string>> InvalidNodeType { get; }
             = ImmutableDictionary.Create<Type, Func<SqlCompound, string>>()
@@ -80,5 +96,18 @@
                 .Add(typeof(ISqlDdl), n => n.GetFriendlyName())
                 .Add(typeof(ISqlCursor), _ => "CURSOR")
                 .Add(typeof(ISqlCursorUsage), _ => "CURSOR");
+
+        /// <summary>
+        /// Ranks the keys of <see cref="InvalidNodeType"/> for a node that matches several unrelated
+        /// ones; the earliest wins. Cursors come last because a friendly name says more than their
+        /// fixed text. Keys not listed here rank first, ordered by full type name.
+        /// </summary>
+        protected virtual ImmutableList<Type> NodeTypePrecedence { get; }
+            = ImmutableList.Create(
+                typeof(ISqlDml),
+                typeof(ISqlTcl),
+                typeof(ISqlDdl),
+                typeof(ISqlCursor),
+                typeof(ISqlCursorUsage));
     }
 }
